URLWithVideo states rules for which links count as video, but only in comments. A description may carry a marker tag at its start or end, some site addresses count only with a tag, and listed addresses count without one. Nothing in the class applies these rules, so each caller must work them out and can easily miss the tag at the end.

The class should itself say how a description asks for its link to open, give the description without its tags, and tell whether a link is video. Existing tags and lists must keep their values.

The class holds two tags and two address lists, and its header comment admits that how an address is compared against either list is not decided here. The rules do exist, but only as prose: the summary on TAG_BROWSER says a description that starts or ends with a tag marks its link, and the summary on urls2 says its addresses count as video even with no description. Anyone who needs an answer has to turn those sentences into string code.

That has a cost. The gimmick code that consumes these values recognises a tag only at the very front of the lowered text, looks for a urls1 entry anywhere in that text, and compares urls2 entries as whole lowered strings. So the promise that a tag may close a description is not kept there, and another consumer would probably make yet another set of choices.

The answer belongs beside the data. I want three public questions on the class: GetOpenMode for what the tag asks for, RemoveTag for the text a person should read or the address that follows a tag, and IsVideo for the verdict on a link. They stay separate because the verdict and the open mode are independent: an address from urls2 is video with no tag at all, so a single combined enum would need an extra value meaning video but with no stated way to open it.

For the mode I add a small nested enum, OpenMode, with None, Browser and WebView. Returning the tag string itself would be shorter, but then every caller compares strings again, which is the habit I am trying to end. None also gives a clear result for a null or empty description, which is a normal case here since urls2 exists precisely for links without one.

Take the description "Tour ##webview##". With only the constants to go on, a test that the tag sits at index 0 fails, because the tag begins at index 5, and the link is taken as untagged. With the new methods, both start checks and the browser end check fail, the web view end check succeeds, and GetOpenMode gives OpenMode.WebView. RemoveTag then cuts eleven characters off the end and returns "Tour " with its trailing space, since I leave the rest of the text as it stands.

The Japanese summary on urls1 can be read as the tag standing before or after the description, and possibly on both sides. RemoveTag therefore clears both ends and does not stop after the first find. If the two ends disagree, as in "##browser##Tour##webview##", something has to win; I let the start decide, so the mode is Browser and the remaining text is "Tour". The TAG_BROWSER summary has to say this, because it is a rule nobody could guess from the constants.

A description that consists of nothing but one tag is also legal. For "##browser##" the start is cut, the text becomes an empty string, and the later end checks simply fail, so there is no negative length to worry about. Null and empty input come back unchanged, so a caller can pass whatever the data gives it.

For urls1 I compare from the start of the address, not anywhere inside it. The entries are prefixes, and a substring search would accept an unrelated address that merely carries a video address in its query. A substring search has one attraction, which is that it tolerates a tag left in front of the address. RemoveTag covers that need, so I state in the summary of IsVideo that the address comes without a tag. A caller holding a tagged address passes the cleaned text as the address and the raw text as the description.

A site prefix alone does not make a video. An address on youtu.be with a null description is video only if it is also listed in urls2, while the same address with "##browser##" in its description passes through the urls1 branch. A tagged link to a site outside urls1 is not video either, unless listed; GetOpenMode still reports the tag, so a caller that cares about the tag alone can ask for it.

The urls2 comparison needs a decision, because the header notes that the list mixes bare roots, paths ending in a slash and full addresses with query strings, and leaves open whether an entry is a prefix or a page. I choose the whole address. Treating a bare root as a prefix would turn every page of that site into a video, which is far more than the summary claims, and it would disagree with the equality test already used on this list. The header sentence about an entry being either one has to change with that.

I allow two tolerances there. Letter case is ignored, matching the lowered comparison callers make today; this does mean two video identifiers differing only in case are treated as one, which I accept so that the answers agree. Closing slashes are ignored on both sides, because the mixed forms make it a matter of luck whether an address matches. The first urls2 entry ends in a slash: typed without it, a plain equality test says no, while IsVideo trims both and says yes.

All comparisons use StringComparison.OrdinalIgnoreCase, which needs the System import and keeps the device language out of the result. The lists remain public arrays that code may alter at run time, so I walk them on each call and do not build a lookup once; they are short enough that a scan per link should not matter. The tags, the arrays and every entry keep their names and values, so code that reads them directly gets what it gets now. Moving the gimmick over to these methods is a separate step, since it would start honouring closing tags.

A test should pin the tag at the start, at the end, at both ends with different words, in mixed case, and missing. For IsVideo it should cover a urls1 address with and without a tag, a tagged address on another site, a urls2 entry with a null description, the same entry with its closing slash dropped, a deeper page below a listed root that must stay false, and an empty address. Those cases fix each choice made here, the whole-address rule for urls2 above all.

@@ -2,11 +2,11 @@
  * Declares the fixed values that mark links as video content: two marker tags, a short list of
  * video-site address prefixes and a longer list of addresses. Per the summaries, the prefix list
  * applies to links whose description carries one of the tags, while the second list names links
- * treated as video even without a description. The class has no methods, so how an address is
- * compared against either list is not decided here. The second list mixes bare site roots, paths
- * ending in a slash and full addresses with query strings, so a single entry can be either a site
- * prefix or one exact page.
+ * treated as video even without a description. GetOpenMode, RemoveTag and IsVideo apply these
+ * rules. The second list mixes bare site roots, paths ending in a slash and full addresses with
+ * query strings; each entry stands for that one address only, never for the pages below it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -18,13 +18,14 @@
 namespace Delta.Core.Utility
 {
     /// <summary>
-    /// 動画配信関連のURLを管理
+    /// 動画配信関連のURLを管理し、リンクが動画扱いかどうかを判定
     /// </summary>
     public class URLWithVideo
     {
         /// <summary>
         /// A description that starts or ends with one of these tags marks its link to open as a
-        /// video, in a browser or in a web view.
+        /// video, in a browser or in a web view. Letter case does not matter. When the two ends
+        /// carry different tags, the one at the start decides.
         /// </summary>
         public static readonly string TAG_BROWSER = "##browser##";
         /// <summary>
@@ -36,7 +37,57 @@
         public static readonly string TAG_WEBVIEW = "##webview##";
 
         /// <summary>
-        /// descriptionの前後に##browser##か##webview##がつくURLは動画扱い
+        /// The way a description asks for its link to be opened. None means it carries no tag.
+        /// </summary>
+        public enum OpenMode
+        {
+            None,
+            Browser,
+            WebView,
+        }
+
+        /// <summary>
+        /// Reads the tag at the start or end of a description, which may be null.
+        /// </summary>
+        public static OpenMode GetOpenMode(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return OpenMode.None;
+            }
+            if (description.StartsWith(TAG_BROWSER, StringComparison.OrdinalIgnoreCase)) return OpenMode.Browser;
+            if (description.StartsWith(TAG_WEBVIEW, StringComparison.OrdinalIgnoreCase)) return OpenMode.WebView;
+            if (description.EndsWith(TAG_BROWSER, StringComparison.OrdinalIgnoreCase)) return OpenMode.Browser;
+            if (description.EndsWith(TAG_WEBVIEW, StringComparison.OrdinalIgnoreCase)) return OpenMode.WebView;
+            return OpenMode.None;
+        }
+
+        /// <summary>
+        /// Returns the description without the tags at its two ends. The rest is left as it stands.
+        /// </summary>
+        public static string RemoveTag(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+            string text = description;
+            foreach (string tag in new[] { TAG_BROWSER, TAG_WEBVIEW })
+            {
+                if (text.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(tag.Length);
+                }
+                if (text.EndsWith(tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - tag.Length);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// descriptionの前後に##browser##か##webview##がつく場合に動画扱いとなるURLの先頭部分
         /// </summary>
         public static string[] urls1 = {
             "https://youtu.be/",
@@ -44,9 +95,22 @@
             "https://m.youtube.com/",
         };
 
+        private static bool HasVideoPrefix(string url)
+        {
+            for (int i = 0; i < urls1.Length; i++)
+            {
+                if (url.StartsWith(urls1[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// descriptionを持たないが動画扱いのURL
+        /// (URL全体で比較し、大文字小文字と末尾の / の有無は区別しない)
         /// </summary>
         public static string[] urls2 = {
             //協議会共通
@@ -118,5 +182,34 @@
             "https://exhibitor-e.box.com/s/SHARED_LINK_ID",
             "http://exhibitor-t.example/download/tour/tour.html",
         };
+
+        private static bool IsListed(string url)
+        {
+            string target = url.TrimEnd('/');
+            for (int i = 0; i < urls2.Length; i++)
+            {
+                if (string.Equals(target, urls2[i].TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 動画扱いのリンクかどうか。urlはタグを含まないURL、descriptionはnullでもよい
+        /// </summary>
+        public static bool IsVideo(string url, string description)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            if (GetOpenMode(description) != OpenMode.None && HasVideoPrefix(url))
+            {
+                return true;
+            }
+            return IsListed(url);
+        }
     }
 }
